The panel workspace can show its preview small or enlarged, but only its own button can enlarge it. A page that hosts the control cannot open it enlarged, cannot tell which layout is active, and so cannot remember the user's choice. Please give hosts a bindable IsPreviewExpanded property, false by default and two-way by default, that both reports and sets the layout. The button, choosing another page and losing the preview must keep working as they do now, and the property must follow each of them without breaking a host's binding.

Today the layout has no state of its own. TogglePreviewSize asks whether ExpandedPreview.Visibility is Visible to decide which way to go, and ShowSpecifications asks nearly the same question before it does anything. The answer lives in the visibility of a child element, and both methods are private. The only public dependency property here is HasPreview, which can force the small layout but can neither ask for the large one nor report it. That is the gap for a host.

I want the state to be a dependency property, IsPreviewExpanded, and the layout to be a consequence of it. Its change callback calls ExpandPreview when the new value is true and ShowSpecifications when it is false. Everything that switches the layout now writes the property instead of calling a layout method, so the button, the page selector and the HasPreview callback all go through one path, and a host joins the same path.

A smaller option is to leave the methods alone and mirror the outcome in a read-only property. That covers reporting but not opening enlarged, and a saved choice is useless if it can't be applied. A public method for expanding has the opposite fault: it can be called but not bound, and the host still learns nothing when the user presses the button. A writable property handles both directions, and I register it with BindsTwoWayByDefault because the control changes it itself as often as a host does.

The internal writes need care. If TogglePreviewSize assigned through the ordinary setter, the local value would replace a one-way binding that a host had placed on the property, and later changes in the source would no longer arrive. SetCurrentValue changes the effective value and leaves the binding where it is, while a two-way binding still carries the new value back. So the toggle, PageChanged and the HasPreview callback all use SetCurrentValue, and only the public wrapper uses SetValue.

Take a button press in the small layout. At present ExpandedPreview is not Visible, so the method falls through and saves SpecificationsScroll.VerticalOffset, say 240, before it rearranges the hosts. With the property in charge, IsPreviewExpanded goes from false to true, the callback runs ExpandPreview, and the same 240 is saved as its first step. A second press currently takes the early branch into ShowSpecifications; afterwards the value goes from true to false and the callback reaches the same method. The user sees no difference.

Now take a host that sets the value to true without any click. At present there is nothing to set. Afterwards the callback expands the preview exactly as the button does, and setting true a second time does nothing, because a dependency property does not call back when its effective value is unchanged. That matters here: expanding twice would save the scroll offset again while the specifications are already hidden.

The guard at the top of ShowSpecifications can then go. It exists because callers reach the method without knowing the layout, and PageChanged may run before the expanded panel exists. With the property in front, an early page change writes false over false, no callback fires and the method isn't entered. It is entered only when the value really turns from true to false, which means ExpandPreview has already run. I keep the null-conditional on SpecificationsPage, since that check still comes first.

I considered coercing the value to false whenever HasPreview is false, and decided against it. The toggle does not look at HasPreview today, so coercion would alter what a press does in that state. It would also remember the wish and enlarge the preview again once HasPreview came back, whereas now a lost preview returns in the small layout. Without coercion the startup order is harmless too: HasPreview begins as false, and its callback collapses only on a change to false, so a host may set the two properties in either order.

One consequence deserves a mention. A host may set the property while a page other than the specifications is selected. The expanded layout is then prepared and is there when the user comes to the specifications page, but choosing yet another page first collapses it, because PageChanged reacts to any selection that leaves SpecificationsPage unselected. That matches the existing rule, so I leave it. The header comment must also change, since it lists the occasions on which ShowSpecifications runs and those now pass through the property.

Tests should create the view on an STA thread and check that the property starts as false, that setting it to true makes ExpandedPreview visible with PreviewPane in its host, and that setting it to false undoes that. They should also check that turning HasPreview from true to false, and choosing another page, both reset the value. The most valuable one binds the property two-way to a source, toggles with the button, and confirms that the source follows and still drives the view afterwards.

@@ -2,9 +2,11 @@
  * Switches the panel workspace between two layouts. In the normal layout PreviewPane sits in a
  * small host above the scrolling specifications. In the expanded layout the same PreviewPane moves
  * into a larger host and the specifications are hidden. Each move clears the old host before
- * filling the new one, because an element can have only one parent. ShowSpecifications restores
- * the small layout and the saved scroll offset; it runs on toggling back, on choosing another
- * page, and when HasPreview becomes false.
+ * filling the new one, because an element can have only one parent. IsPreviewExpanded decides
+ * which layout is shown, and its callback applies it: ExpandPreview for true, ShowSpecifications,
+ * which restores the small layout and the saved scroll offset, for false. The host may set the
+ * property; the view itself flips it on the size button and resets it on choosing another page
+ * and when HasPreview becomes false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,26 @@
             {
                 if (!(bool)args.NewValue)
                 {
-                    ((ResourcePanelWorkspaceView)owner).ShowSpecifications();
+                    owner.SetCurrentValue(IsPreviewExpandedProperty, false);
                 }
             }));
+
+    public static readonly DependencyProperty IsPreviewExpandedProperty =
+        DependencyProperty.Register(
+            nameof(IsPreviewExpanded), typeof(bool), typeof(ResourcePanelWorkspaceView),
+            new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (owner, args) =>
+                {
+                    var view = (ResourcePanelWorkspaceView)owner;
+                    if ((bool)args.NewValue)
+                    {
+                        view.ExpandPreview();
+                    }
+                    else
+                    {
+                        view.ShowSpecifications();
+                    }
+                }));
 
     /// <summary>
     /// Height set in XAML, captured after InitializeComponent. Expanding sets the height to NaN, so
@@ -49,6 +68,16 @@
         set => SetValue(HasPreviewProperty, value);
     }
 
+    /// <summary>
+    /// Whether the preview fills the workspace in place of the specifications. Binds two-way by
+    /// default, so a host can both choose the layout and follow the user's changes to it.
+    /// </summary>
+    public bool IsPreviewExpanded
+    {
+        get => (bool)GetValue(IsPreviewExpandedProperty);
+        set => SetValue(IsPreviewExpandedProperty, value);
+    }
+
     private void OpenActions(object sender, RoutedEventArgs args)
     {
         var button = (Button)sender;
@@ -59,12 +88,12 @@
 
     private void TogglePreviewSize(object sender, RoutedEventArgs args)
     {
-        if (ExpandedPreview.Visibility == Visibility.Visible)
-        {
-            ShowSpecifications();
-            return;
-        }
+        // SetCurrentValue leaves a binding placed on the property by the host intact.
+        SetCurrentValue(IsPreviewExpandedProperty, !IsPreviewExpanded);
+    }
 
+    private void ExpandPreview()
+    {
         _specificationOffset = SpecificationsScroll.VerticalOffset;
         // Clears the small host first, because the same PreviewPane cannot be the content of two
         // hosts at once.
@@ -89,18 +118,14 @@
         // specifications page collapses the preview.
         if (SpecificationsPage?.IsSelected == false)
         {
-            ShowSpecifications();
+            SetCurrentValue(IsPreviewExpandedProperty, false);
         }
     }
 
     private void ShowSpecifications()
     {
-        // Does nothing when the preview is not expanded, or when the expanded panel does not exist
-        // yet.
-        if (ExpandedPreview?.Visibility != Visibility.Visible)
-        {
-            return;
-        }
+        // Runs only when IsPreviewExpanded turns from true to false, so the expanded layout is
+        // always in place here.
         ExpandedPreviewHost.Content = null;
         ExpandedPreview.Visibility = Visibility.Collapsed;
         PreviewViewport.Height = _smallPreviewHeight;
